The Geokon header reader only understands one date layout, month/day/year. A file whose Date line is year-first, such as 2016/10/3, or day-first with a day above 12, such as 13/10/2016, ends with month 2016 or 13 and fails the whole import. The Time line must also carry seconds: "12:54" fails, and "12:54:45PM" with no space loses its seconds. The reader should accept these forms when the order is clear. Ambiguous dates such as 3/10/2016 should still be read month-first, so every file that imports today gives the same survey time.

The header reader takes the text after the colon on the Date line and splits it on the inherited dateSeparators. It reads the three parts strictly as month, day and year. Failed parses stay 0. The Time line is split on colon and space, and the code reads tConv[0], tConv[1] and tConv[2] without checking how many parts there are. Then comes the AM/PM adjustment, then the two-digit year widening, and finally the DateTime constructor builds the survey time.

Both parsers are too rigid. For the date, a first part of 2016 or 13 becomes the month and the DateTime constructor throws ArgumentOutOfRangeException. For the time, a value with only hours and minutes gives two parts, and tConv[2] throws IndexOutOfRangeException. A time like "12:54:45PM" has no space before the suffix, so the third part is "45PM". That fails TryParse and the seconds silently become 0, even though EndsWith("PM") still catches the suffix and moves the hour. None of these inputs is exotic, and today each of them either drops a whole survey or records it at the wrong second.

What I want is a small widening of what the two header fields accept. Every input that parses today must give exactly the same DateTime as before. That rules out any heuristic that would reinterpret a currently valid date. A date whose first part is 12 or less keeps its month-first reading, so 3/10/2016 stays March 10. Only inputs that fail today get a new meaning: a first part of four digits, or a first part above 12.

I will move the date logic into a small private static helper, parseSurveyDate. It takes the split parts and hands back year, month and day through out parameters. If the first part parses to 1000 or more, it is a year and the order is year, month, day. If the first part is above 12 and the second is 12 or less, the order is day, month, year. Everything else keeps the month, day, year order. The year widening moves into its own helper, widenYear, with the same rule as now: below 50 adds 2000, below 100 adds 1900, otherwise the year is kept. Widening then applies in every order. A two-digit year can only appear in the third position, because a year-first date needs four digits to be recognised.

I checked the comparisons against today's results. Under 50 the year widens exactly as before, including a failed year part of 0, which still becomes 2000. A first part of 0 from a failed parse is neither at least 1000 nor above 12, so it stays the month. The constructor then throws as it does now, and the comment about a 0 month or day throwing remains true. A first part between 100 and 999 with a second part of 12 or less counts as day-first and gives an impossible day. That also throws, just as its impossible month does today, so nothing that fails now starts producing a wrong date.

I use the parsed value rather than the string length to detect a year-first date. The string length would be thrown off by padding or by a non-numeric first part such as a month abbreviation, while a threshold of 1000 only fires on a parsed value of four or more digits. I also thought about detecting a day-first layout from context, for example a regional setting. But nothing in the header says which convention the logger used, and the rest of the header reader uses only the text in front of it. Picking the order only when the numbers force it keeps the result deterministic.

Fewer than three date parts still throws IndexOutOfRangeException, because the helper indexes parts[0] to parts[2] just as the inline code does. I am leaving that alone on purpose. Guessing the missing field is a different change from supporting a different order. Whether year-first dates written with dashes split correctly depends on what dateSeparators holds. That set is inherited and probably includes the common separators, but it still has to be checked. The helper itself works with whatever parts the split produces, so 2016/10/3 with slashes is covered in any case.

For the time, a second helper, parseSurveyTime, trims and upper-cases the text once. It checks for a trailing PM or AM in the same way as the current EndsWith tests. If a suffix is found, it cuts those two letters off before splitting on colon and space. Seconds start at 0 and are parsed only when a third part exists. The 12-hour adjustment is the same expression as now, hr % 12 plus 12 for PM, applied only when a suffix was present.

Cutting the suffix first is what makes "12:54:45PM" give 45 seconds. With a space the cut leaves "12:54:45 " and the trim removes the space, so the split gives three clean parts. A time with trailing text after the suffix, such as "12:54:45 AM EST", does not end in AM or PM today. It still does not after the change, so it keeps its current reading: hour 12 unchanged and seconds 45. A value with neither a colon nor a space still throws on tConv[1], as it does now.

Some worked examples. Date "13/10/2016" today gives m=13, d=10, y=2016 and the constructor throws. After the change it gives October 13, 2016. "2016/10/3" today gives month 2016 and throws. Afterwards it gives October 3, 2016. "10/3/16" gives October 3, 2016 both before and after. Time "12:54" today throws IndexOutOfRangeException reading tConv[2]. Afterwards it gives 12:54:00. "12:54:45PM" today gives 12:54:00, since "45PM" fails and the hour stays 12 % 12 + 12. Afterwards it gives 12:54:45. "12:54:45 AM" gives 00:54:45 both ways, and "1:05:30 PM" gives 13:05:30 both ways.

The order of evaluation in importHeader does not change in any way a caller could see. The date parts are still computed before the Time line is read, and the end-of-stream checks sit exactly where they are. The widening now happens straight after the date is parsed instead of after the time, but it only touches y, so the result is identical. The only failure that moves is an index error on a short date. It was already raised at the date line and still is, because the helper is called at the same point.

The comments need care. The inline note that parts are read as month, day, year becomes a note that this is the usual order, with the two exceptions. The note about AM/PM now also says seconds are optional. The widening example moves to widenYear. The file's opening summary gains one sentence on the accepted date and time forms. The comment saying an unparsed part stays 0 and makes the constructor throw stays true for month and day.

Tests should pin the unchanged cases as well as the new ones. 10/3/2016 and 3/10/2016 must stay month-first, 10/3/16 must widen to 2016, and 10/3/87 to 1987. 13/10/2016 must give October 13 and 2016/10/3 October 3. 12/13/2016 must still read as December 13, because its first part is 12 and not above it. On the time side, the tests should cover "12:54", "12:54 PM", "12:54:45PM", "12:54:45 AM" and "1:05:30 PM", with the expected values given above. A 0/3/2016 date should still fail, so the failure behaviour of bad headers does not change.

Both helpers are private and static, and they use only Int32.TryParse and string methods the file already calls. No new import is needed, and the class surface that other code depends on stays the same.

@@ -2,7 +2,9 @@
  * Reads a text export of inclinometer readings into the inherited myInclinometer and mySurvey
  * objects and a list of survey records. The file-name constructor passes the file to the inherited
  * Import. importHeader walks a fixed series of labelled header lines (site, name, date, time,
- * sensor serial) and takes the text after each colon. importData skips to the line holding FLEVEL
+ * sensor serial) and takes the text after each colon. The date may be month/day/year,
+ * year/month/day or, when the first part cannot be a month, day/month/year; the time may leave
+ * out its seconds. importData skips to the line holding FLEVEL
  * and parses each later comma-separated line into a depth and four readings. From the parsed
  * records it also sets the pass count and the depth top, bottom and interval.
  */
@@ -52,32 +54,22 @@
             while (String.IsNullOrWhiteSpace(lin) && !strm.EndOfStream);
             if (strm.EndOfStream) { return false; }
             fieldValue = lin.Substring(lin.IndexOf(':') + 1).Trim();
-            // Parts are read as month, day, year, so 10/3/2016 gives October 3. A part that fails
-            // to parse stays 0, and a 0 month or day makes the DateTime constructor below throw.
-            string[] dConv = fieldValue.Split(this.dateSeparators);
+            // Parts are usually read as month, day, year, so 10/3/2016 gives October 3. A first
+            // part of 1000 or more is read as year, month, day, and a first part over 12 with a
+            // second part of 12 or less as day, month, year. A part that fails to parse stays 0,
+            // and a 0 month or day makes the DateTime constructor below throw.
             int y, m, d;
-            Int32.TryParse(dConv[0], out m);
-            Int32.TryParse(dConv[1], out d);
-            Int32.TryParse(dConv[2], out y);
+            parseSurveyDate(fieldValue.Split(this.dateSeparators), out y, out m, out d);
 
             do { lin = strm.ReadLine(); } // Time: 12:54:45 AM ...  expects
             while (String.IsNullOrWhiteSpace(lin) && !strm.EndOfStream);
             if (strm.EndOfStream) { return false; }
             fieldValue = lin.Substring(lin.IndexOf(':') + 1).Trim();
-            // A trailing AM or PM is split off the seconds and moves the hour to the 24-hour
-            // clock, so "1:05:30 PM" gives 13:05:30 and "12:54:45 AM" gives 00:54:45.
-            string[] tConv = fieldValue.Split(':', ' ');
+            // A trailing AM or PM moves the hour to the 24-hour clock, so "1:05:30 PM" gives
+            // 13:05:30 and "12:54:45 AM" gives 00:54:45. Seconds may be left out: "12:54" and
+            // "12:54 PM" give 0 seconds.
             int hr, mins, s;
-            Int32.TryParse(tConv[0], out hr);
-            Int32.TryParse(tConv[1], out mins);
-            Int32.TryParse(tConv[2], out s);
-            bool pm = fieldValue.ToUpper().EndsWith("PM");
-            if (pm || fieldValue.ToUpper().EndsWith("AM"))
-                hr = hr % 12 + (pm ? 12 : 0);
-            // Two-digit years are widened: 16 becomes 2016 and 87 becomes 1987, while a four-digit
-            // year such as 2016 is kept.
-            if (50 > y) { y += 2000; }
-            else if (100 > y) { y += 1900; }
+            parseSurveyTime(fieldValue, out hr, out mins, out s);
             mySurvey.SurveyDateTime = new DateTime(y, m, d, hr, mins, s);
 
             do { lin = strm.ReadLine(); } // Sensor SN: 20074 ... expects
@@ -94,6 +86,49 @@
             StatusLog.addToStatusLog("GeokonFile.ImportHeader() imported " + myInclinometer.Site + ", " + myInclinometer.InclinometerName, StatusLog.LogLevel.INFO);
             return true;
         }
+        // Orders the three date parts as year, month and day. The usual order is month, day,
+        // year (10/3/2016 gives October 3). A first part of 1000 or more marks year, month, day
+        // (2016/10/3 gives October 3), and a first part over 12 with a second part of 12 or less
+        // marks day, month, year (13/10/2016 gives October 13). Parts that fail to parse stay 0.
+        // Fewer than three parts throws IndexOutOfRangeException.
+        private static void parseSurveyDate(string[] parts, out int y, out int m, out int d)
+        {
+            int first, second, third;
+            Int32.TryParse(parts[0], out first);
+            Int32.TryParse(parts[1], out second);
+            Int32.TryParse(parts[2], out third);
+            if (1000 <= first) { y = first; m = second; d = third; }
+            else if (12 < first && 12 >= second) { d = first; m = second; y = third; }
+            else { m = first; d = second; y = third; }
+            y = widenYear(y);
+        }
+
+        // Two-digit years are widened: 16 becomes 2016 and 87 becomes 1987, while a four-digit
+        // year such as 2016 is kept.
+        private static int widenYear(int y)
+        {
+            if (50 > y) { return y + 2000; }
+            if (100 > y) { return y + 1900; }
+            return y;
+        }
+
+        // Reads hours, minutes and optional seconds. A trailing AM or PM, with or without a space
+        // before it, is cut off before splitting and moves the hour to the 24-hour clock. Missing
+        // or unparsable seconds give 0. Fewer than two parts throws IndexOutOfRangeException.
+        private static void parseSurveyTime(string text, out int hr, out int mins, out int s)
+        {
+            string upper = text.Trim().ToUpper();
+            bool pm = upper.EndsWith("PM");
+            bool am = upper.EndsWith("AM");
+            if (pm || am) { upper = upper.Substring(0, upper.Length - 2).Trim(); }
+            string[] tConv = upper.Split(':', ' ');
+            s = 0;
+            Int32.TryParse(tConv[0], out hr);
+            Int32.TryParse(tConv[1], out mins);
+            if (tConv.Length > 2) { Int32.TryParse(tConv[2], out s); }
+            if (pm || am) { hr = hr % 12 + (pm ? 12 : 0); }
+        }
+
         protected override List<SurveyDataRecord> importData(StreamReader strm)
         {
             float depth;
